During a write pass the device can reject one parameter and the loop still goes on to the next write. Only the result of the last response reaches the caller. If an earlier write fails and the last one succeeds, the pass reports plain success, and the rejected values go unmentioned. A write pass should report every distinct device error it met, the same way a single error is decoded today, plus how many responses failed out of how many. It should end as a failed transaction. Callers should also be able to ask afterwards which error codes and which parameters failed in the most recent write pass.

The reader runs read and write passes as a state machine driven by SDK status notifications. In STATE_WRITE each Dev or Cmd notification calls OnReceiveResponse. That method returns a positive device code when the comm module reports an error or status code above NO_ERROR, RES_COMM_BROKEN when PostReadAction throws, and NO_ERROR otherwise. The write loop stops only on a negative result. A positive code lets WriteVarNext send the next request, and when WriteVarNext finally reports it is done, OnReadMemFinished is called with the ret of the last response. The comment there even says that a positive error from the last response is still reported.

Because of this, an error from any response but the last is lost. Take a pass of three writes where the second reply carries 0x1300. Today the second response yields ret = 0x1300, which is not below zero, so the loop goes on. The third reply succeeds with ret = 0, and OnReadMemFinished(0) takes the NO_ERROR case and raises ActionFinish with RES_SUCCESS. No status text is shown, even though the parameters of the second request were marked PS_WRITEERROR inside OnReceiveResponse. The upper layer is told everything was written.

Stopping the write loop at the first positive error would also fix this. It would mirror the read loop, which ends on any nonzero ret. I do not want that. The write loop was clearly meant to push the remaining parameters even when one is refused, and the comment on the ret < 0 check says so. Changing that would leave parameters unwritten that the device would have accepted. So the pass keeps going, and it gains a memory of what went wrong along the way.

I keep that memory in the base class: an ArrayList m_writeErrors of distinct codes in order of first arrival, an ArrayList m_failedWriteParams of the ParInfo objects from rejected replies, and two counters, m_nWriteResponses and m_nWriteFailures. Both lists are created in the constructor and never set to null, so the accessors need no special case. A small ResetWriteErrors clears all four. It runs when the state machine leaves STATE_WRITE_REQ for STATE_WRITE, so both the exclusive and the non-exclusive write paths start clean at the moment the pass begins. If the pass never gets under way, the previous results are left as they were.

In STATE_WRITE, every response that gets past the negative check counts as handled. Every positive ret goes to RecordWriteError, which bumps the failure counter, adds the code if it is new, and copies the current m_replyPacket entries into the failed list. The entries are copied rather than the list kept, because m_replyPacket is probably rebuilt by the subclass for each request. m_replyPacket cannot be null at that point, because OnReceiveResponse has just iterated over it on the error path.

When WriteVarNext says the pass is done, the loop finishes with the first recorded code if there is one, otherwise with NO_ERROR. Handing the first code to OnReadMemFinished keeps the existing decoding path in use. The default case still splits the code into response and status nibbles and still falls back to the six-digit hex text. When the last response itself is the only failure, the outcome matches today's apart from the added summary message.

For the remaining codes, OnReadMemFinished has to know whether it is closing a write pass. The state is set to idle before the events are raised, so I capture whether it was STATE_WRITE just before that assignment. In the default case, after the primary message, a write pass with failures also emits one status message for every other distinct code. Then it emits a summary of the form "{0} of {1} write transactions failed.", and only after that ActionFinish with RES_OTHERS. The order matters, because the comment says the upper layer uses ActionFinish for message boxes, so all status text should be out before it fires.

To avoid writing the nibble decoding twice, I move it into a protected BuildErrorMessage(int). It contains exactly the code now in the default case, with the same masks, shifts, lookup through PBRespMsg.GetErrorMsg and the same fallback format. The default case then calls it for the primary code, and the extra-code loop calls it for the others. The decoded text a caller sees for a single error does not change.

Callers get four read-only properties: WriteErrorCodes as an int array, FailedWriteParams as a ParInfo array, WriteResponseCount and WriteFailureCount. The two arrays are copies built with ArrayList.ToArray, so a caller cannot change the reader's bookkeeping. This is useful where the pass ended with RES_COMM_BROKEN or RES_DTM_DISCONNECTED part way through. Those cases keep their present events and emit no decoded messages, but the codes gathered before the break are still available. Dispose calls ResetWriteErrors, since the failed list holds ParInfo objects, and the method already drops references there.

Edge cases. A pass where WriteVarNext returns true straight from STATE_WRITE_REQ never reaches the loop, so the counters stay at zero and it finishes as success as before. The same code returned twice is stored once, yet both failures are counted, so the summary can read "2 of 3" with one decoded message. The read path is untouched: the capture of STATE_WRITE is false there and the extra block is skipped. OnReadMemFinished is virtual. Subclasses that override it probably call the base version, and they will now receive the first device code instead of the last one, which is the point of the change.

Two examples with three responses. If the codes are 0x1300, 0, 0, today the pass reports RES_SUCCESS with no message. With the new lines, the caller gets the decoded text for response nibble 1 and status nibble 3 (or "Transaction failed. Error 001300 is returned." when no text matches), then "1 of 3 write transactions failed.", then RES_OTHERS. If the codes are 0x1300, 0x2100, 0, the primary message decodes 0x1300, a second message decodes 0x2100, the summary says "2 of 3", and WriteErrorCodes holds both values in that order.

A test should drive the state machine through WriteParamNonExclusive with a subclass whose WriteVarNext issues a fixed number of requests, and with a comm module stub returning scripted error codes. It should check that a failure in the middle ends with RES_OTHERS, and that the status messages arrive in the described order before ActionFinish. It should check that WriteErrorCodes and the counters match the script, and that an all-zero script still gives RES_SUCCESS with empty results. It should also check that a later write pass starts from cleared results, and that a read pass leaves the write results alone.

The class summary gets a sentence about the collected write errors. The comment on the final OnReadMemFinished call in the write loop no longer holds and is replaced by one that describes ending with the first recorded code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class drives one read or write pass at a time as a state machine. Subclasses supply the
     /// next request through ReadVarNext and WriteVarNext, and each asynchronous SDK status advances
-    /// the state.
+    /// the state. A write pass goes on after a device error, so every error met during the pass is
+    /// collected and reported when the pass ends.
     /// </summary>
     public class basePBDeviceReader
     {
@@ -33,9 +34,19 @@
         //So the UI is not disabled( and busy status is set).
         bool bIsExclusive;
 
+        // Device errors met during the most recent write pass. The write loop goes on after a
+        // positive error code, so every distinct code is kept here in the order it first arrived,
+        // together with the parameters of the rejected replies and the response counts.
+        protected ArrayList m_writeErrors;
+        protected ArrayList m_failedWriteParams;
+        protected int       m_nWriteResponses;
+        protected int       m_nWriteFailures;
+
         public basePBDeviceReader()
         {
             m_nReaderState = ReaderState.STATE_IDLE;
+            m_writeErrors = new ArrayList();
+            m_failedWriteParams = new ArrayList();
         }
 
         public void Initialize(ISDKModule comModuleSDK, ExclvPBCmm comModule)
@@ -54,6 +65,9 @@
 
             m_parList = null;
 
+            // The collected write errors hold parameter objects, so they are dropped as well.
+            ResetWriteErrors();
+
             updateParam = null;
             updateStatus = null;
             actionFinish = null;
@@ -129,6 +143,39 @@
                     m_parList = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The distinct device error codes met during the most recent write pass, in the order
+        /// they first arrived. Empty when every response of the pass succeeded.
+        /// </summary>
+        public int[] WriteErrorCodes
+        {
+            get { return (int[])m_writeErrors.ToArray(typeof(int)); }
+        }
+
+        /// <summary>
+        /// The parameters whose write was rejected by the device during the most recent write pass.
+        /// </summary>
+        public ParInfo[] FailedWriteParams
+        {
+            get { return (ParInfo[])m_failedWriteParams.ToArray(typeof(ParInfo)); }
+        }
+
+        /// <summary>
+        /// Number of responses handled during the most recent write pass.
+        /// </summary>
+        public int WriteResponseCount
+        {
+            get { return m_nWriteResponses; }
+        }
+
+        /// <summary>
+        /// Number of responses that carried a device error during the most recent write pass.
+        /// </summary>
+        public int WriteFailureCount
+        {
+            get { return m_nWriteFailures; }
         }
 
         /////////////////////////////////////////////
@@ -329,6 +376,9 @@
                 m_comModule.ReleaseExclusiveCommunication();
             }
 
+            // Remembered before going idle, so that the collected write errors can be reported.
+            bool bWasWrite = (m_nReaderState == ReaderState.STATE_WRITE);
+
             // Going back to idle before raising the events lets an ActionFinish handler start a
             // new read or write.
             m_nReaderState = ReaderState.STATE_IDLE;
@@ -356,21 +406,25 @@
                     //then extract the status code field from the error code
                     //get the resp msg based on the extracted fields.
 
-                    //Decompose the error code into response code and status code
-                    //extract the response code
-                    int respCode = (errorType & 0xF000) >> 12;
-
-                    //status code
-                    int statusCode = (errorType & 0x0F00) >> 8;
-                    
-                    message = PBRespMsg.GetErrorMsg(respCode, statusCode);
-                    if (message == null)
+                    message = BuildErrorMessage(errorType);
+
+                    UpdateStatusEvent(this, new ReaderEventArgs(message));
+
+                    // A write pass goes on after a device error, so the further distinct codes of
+                    // that pass are reported as well, followed by the count of failed responses.
+                    if (bWasWrite && m_nWriteFailures > 0)
                     {
-			            // The raw code is printed as six hex digits when no message matches.
-			            message = String.Format("Transaction failed. Error {0:x6} is returned.", errorType);
+                        foreach (int code in m_writeErrors)
+                        {
+                            if (code != errorType)
+                            {
+                                UpdateStatusEvent(this, new ReaderEventArgs(BuildErrorMessage(code)));
+                            }
+                        }
+
+                        UpdateStatusEvent(this, new ReaderEventArgs(String.Format(
+                            "{0} of {1} write transactions failed.", m_nWriteFailures, m_nWriteResponses)));
                     }
-                    
-                    UpdateStatusEvent(this, new ReaderEventArgs(message));
 
                     ActionFinishEvent(this, new ReaderEventArgs(CommunicationResult.RES_OTHERS));//This can be used by the upper layer for messageBox purpose
 
@@ -378,6 +432,62 @@
             }
         }
     
+        /// <summary>
+        /// Decomposes a device error code into its response code and status code fields and
+        /// returns the matching message.
+        /// </summary>
+        protected string BuildErrorMessage(int errorType)
+        {
+            //Decompose the error code into response code and status code
+            //extract the response code
+            int respCode = (errorType & 0xF000) >> 12;
+
+            //status code
+            int statusCode = (errorType & 0x0F00) >> 8;
+
+            string message = PBRespMsg.GetErrorMsg(respCode, statusCode);
+            if (message == null)
+            {
+                // The raw code is printed as six hex digits when no message matches.
+                message = String.Format("Transaction failed. Error {0:x6} is returned.", errorType);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Clears the errors collected during the previous write pass.
+        /// </summary>
+        protected void ResetWriteErrors()
+        {
+            m_writeErrors.Clear();
+            m_failedWriteParams.Clear();
+            m_nWriteResponses = 0;
+            m_nWriteFailures = 0;
+        }
+
+        /// <summary>
+        /// Keeps a device error of the running write pass together with the parameters of the
+        /// rejected reply.
+        /// </summary>
+        protected void RecordWriteError(int errorCode)
+        {
+            m_nWriteFailures++;
+
+            if (!m_writeErrors.Contains(errorCode))
+            {
+                m_writeErrors.Add(errorCode);
+            }
+
+            foreach (ParInfo parInfo in m_replyPacket)
+            {
+                if (!m_failedWriteParams.Contains(parInfo))
+                {
+                    m_failedWriteParams.Add(parInfo);
+                }
+            }
+        }
+
         //overloaded function for pre read and pre write action in case of DTM capsule byte(not on-line use)
         protected virtual void PreReadActions()
         {
@@ -489,6 +599,9 @@
                             {
                                 m_nReaderState = ReaderState.STATE_WRITE;
 
+                                // A new write pass starts with no collected errors.
+                                ResetWriteErrors();
+
                                 PreWriteActions();
 
                                 bool bDone = WriteVarNext();
@@ -524,12 +637,27 @@
                                     break;
                                 }
 
+                                // A positive device error is kept, so that it is still reported
+                                // when a later response of the same pass succeeds.
+                                m_nWriteResponses++;
+                                if ( ret > (int)PBRespCode.NO_ERROR )
+                                {
+                                    RecordWriteError(ret);
+                                }
+
                                 bool bDone = WriteVarNext();
                                 if (bDone == true)
                                 {
-                                    // A positive error from the last response is still reported
-                                    // when the write pass ends.
-                                    OnReadMemFinished(ret);
+                                    // The pass ends with the first device error it met, or with
+                                    // NO_ERROR when every response succeeded.
+                                    if (m_writeErrors.Count > 0)
+                                    {
+                                        OnReadMemFinished((int)m_writeErrors[0]);
+                                    }
+                                    else
+                                    {
+                                        OnReadMemFinished((int)PBRespCode.NO_ERROR);
+                                    }
                                 }
                             }
                             break;
